Editing either size or the radius of the right corner in the HCM 7th pedestrian form silently throws away a corner area the user typed in and puts the calculated one in its place. A surveyed area should stay until the user clears it by entering zero or less, while an area that was never overridden must keep following the dimensions. Because a typed area will now persist, confirming the calculated area with the same number must not turn it into an override; otherwise the area would stop following the corner dimensions without the user having asked for it.

The right corner has two sizes, a radius and an area. The area is an Overridable, so it can hold either a calculated number or one the user typed. The setters for RightCornerSizeA, RightCornerSizeB and RightCornerR all do the same two things once CheckAllowedForLightStatus passes: they store the dimension, then assign mCornerArea from IntToOverridable over CalculateCrosswalkRightCornerArea. Nothing between those steps looks at what mCornerArea held before.

That is the whole cause. The RightCornerArea setter goes to the trouble of storing a positive entry through OverrideData, which marks it as the user's own, and the next dimension change wipes that mark. The user gets no sign of it beyond a different number in the area field. Since the corner area probably feeds the corner results of the pedestrian calculation, the loss can carry on into the reported numbers.

Suppose the area is overridden to 100 and the user changes size A from 9 to 10, where the calculation gives, say, 113 for the new dimensions. Under the present lines mCornerArea becomes a plain 113 and the 100 is gone. Under the new lines size A becomes 10 and mCornerArea still holds 100 with its override mark. If the area was not overridden, both versions end with the plain 113.

The existing comments describe the replacement openly, so this is behaviour someone wrote down and not a slip of the keyboard. I still consider it wrong. An override means that the user knows better than the formula, and a geometry the formula handles badly is exactly where someone types the area by hand. Correcting a radius afterwards says nothing about that judgement. The way back to the calculated number already exists, because an entry of zero or less restores it.

To keep the override I need to tell the two states apart. The operations these setters already use are IntToOverridable, OverrideData and OverridableToInt, plus the mDataAndFlag field. I could test a particular flag bit in mDataAndFlag, but that would write a guess about the packing into a form presenter. Instead I unpack the stored area to its bare number, pack that number again with IntToOverridable, and compare the two mDataAndFlag values. If they differ, the stored one carries the override mark.

This relies on OverrideData and IntToOverridable giving different mDataAndFlag values for the same number. The field's name and the existence of two packing calls make that very likely, but it is the one assumption I want confirmed against the helper itself. If they were packed identically, an override could not be recognised at all and the new code would simply recalculate on every dimension change, as happens today.

An area that has never been set should also behave. If its mDataAndFlag is zero and zero packs to zero, which I expect, the comparison says it is not overridden and a dimension change fills in the calculated area. So a fresh crosswalk gets its area as before.

The alternative of remembering the override in a field on the presenter does not work well. The state belongs to the crosswalk at ApproachId, and one presenter can probably be pointed at another approach or reopened on saved data. A presenter field would then be stale or empty, while the mark inside the stored value travels with the record.

Keeping overrides makes a second weakness matter more. The RightCornerArea setter treats every positive entry as an override, even when it equals the calculated number on display. If the area is a calculated 113 and 113 is entered again, the present lines store it through OverrideData. Today that hardly shows, because the next dimension change resets it. With overrides preserved, the area would freeze at 113 and stop following the corner. The view model assigns Presenter.RightCornerArea directly, so a field committed without any change could plausibly reach this setter.

So the setter now writes an override only if the area is already overridden or the entered number differs from the stored one. Entering 113 over a calculated 113 leaves it calculated. Entering 120 over it stores an override of 120. Entering 100 over an overridden 100 writes the same override again. The cost is that a user cannot pin the area at exactly the number currently calculated in one step; I accept that, since an unintended freeze is harder to notice than that rare wish.

The test for zero or less stays first and still restores the calculated area, whatever was there before. That ordering matters, because clearing has to win over the comparison with the stored number. It also means OverridableToInt is only asked to unpack a positive entry in this setter, just as now.

The recalculation expression currently stands in four places, three dimension setters and the area setter. I put it in one private method, with a second one that calls it only when the area is not overridden. The dimension setters call the second, the clearing branch calls the first. Each dimension is still stored before the refresh, which has to remain so because the calculation presumably reads the stored dimensions. The light status check and the closing NotifyPropertyChanged call around these lines remain as they are, so bound controls re-read after every edit, including one that leaves the area alone.

Several comments would become false and need new wording: the ones in the three setters that speak of replacing or overwriting the area, the summary saying that an override lasts until a dimension is edited, and the summary saying that each dimension feeds the corner area. They now need to speak of the calculated area and name zero or less as the way to drop an override.

A test should pin down four things on one approach. With an overridden area, changing size A, size B and the radius in turn stores each dimension and leaves the area's mDataAndFlag untouched. With a calculated area, each of the same changes yields the model's freshly calculated number in plain form. Entering zero over an override restores the calculated area, and a later radius change moves it again. Entering the displayed calculated number leaves mDataAndFlag as it was, while a different positive number becomes an override. I would also check by hand that a run of the pedestrian calculation does not itself reset the stored area, since that lies with the model and not with these setters.

@@ -429,7 +429,7 @@
 
         /// <summary>
         /// First dimension of the right corner; each of the three corner dimensions feeds the
-        /// corner area.
+        /// calculated corner area, which is used as long as the user has not overridden it.
         /// </summary>
         public int RightCornerSizeA
         {
@@ -450,11 +450,11 @@
                 {
                     if (CheckAllowedForLightStatus())
                     {
-                        // Right after the dimension is stored, the corner area is recalculated
-                        // from the node and approach and saved as a non-overridden value. This
-                        // replaces any area the user had overridden.
+                        // The dimension is stored first, so that a calculated corner area is
+                        // refreshed from the new number. An area the user has overridden is
+                        // left alone.
                         HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeA = value;
-                        HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM7thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+                        RefreshCalculatedRightCornerArea();
                     }
                     NotifyPropertyChanged("");
                 }
@@ -480,10 +480,9 @@
                 {
                     if (CheckAllowedForLightStatus())
                     {
-                        // Same recalculation as for RightCornerSizeA, replacing any overridden
-                        // area.
+                        // Same refresh as for RightCornerSizeA, keeping an overridden area.
                         HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerSizeB = value;
-                        HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM7thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+                        RefreshCalculatedRightCornerArea();
                     }
                     NotifyPropertyChanged("");
                 }
@@ -509,9 +508,10 @@
                 {
                     if (CheckAllowedForLightStatus())
                     {
-                        // Changing the radius also recomputes and overwrites the corner area.
+                        // Changing the radius also refreshes the corner area, unless the user
+                        // has overridden it.
                         HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerRadius = value;
-                        HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM7thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+                        RefreshCalculatedRightCornerArea();
                     }
                     NotifyPropertyChanged("");
                 }
@@ -520,7 +520,8 @@
 
         /// <summary>
         /// A non-positive mDataAndFlag restores the calculated area; a positive one is kept as an
-        /// override until one of the corner dimensions is edited again.
+        /// override until it is cleared that way, also when the corner dimensions are edited.
+        /// Entering the calculated area's own number again does not make it an override.
         /// </summary>
         public Overridable RightCornerArea
         {
@@ -543,11 +544,20 @@
                     {
                         if (value.mDataAndFlag <= 0)
                         {
-                            HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM7thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+                            // Drops any override, so the area follows the dimensions again.
+                            RestoreCalculatedRightCornerArea();
                         }
                         else
                         {
-                            HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.OverrideData(GrapHelpUnitUnit.OverridableToInt(value));
+                            int EnteredArea = GrapHelpUnitUnit.OverridableToInt(value);
+                            int StoredArea = GrapHelpUnitUnit.OverridableToInt(HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea);
+
+                            // Confirming a calculated area unchanged leaves it calculated;
+                            // otherwise it would stop following the corner dimensions.
+                            if (IsRightCornerAreaOverridden() || EnteredArea != StoredArea)
+                            {
+                                HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.OverrideData(EnteredArea);
+                            }
                         }
                     }
                     NotifyPropertyChanged("");
@@ -785,6 +795,41 @@
         }
 
         /// <summary>
+        /// True when the stored right corner area is a number the user typed in, false when it is
+        /// a calculated one.
+        /// </summary>
+        private bool IsRightCornerAreaOverridden()
+        {
+            Overridable CornerArea = HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea;
+
+            // Packing the bare number again gives the form a calculated area has, so a different
+            // mDataAndFlag means that the stored area carries the override mark.
+            Overridable CalculatedForm = GrapHelpUnitUnit.IntToOverridable(GrapHelpUnitUnit.OverridableToInt(CornerArea));
+            return CornerArea.mDataAndFlag != CalculatedForm.mDataAndFlag;
+        }
+
+        /// <summary>
+        /// Recalculates the right corner area from the node and approach and stores it as a
+        /// non-overridden value, replacing whatever was there.
+        /// </summary>
+        private void RestoreCalculatedRightCornerArea()
+        {
+            HCM7thPed.mCrosswalks[ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(HCM7thPed.CalculateCrosswalkRightCornerArea(Node, ApproachId));
+        }
+
+        /// <summary>
+        /// Called after a corner dimension has been stored. Brings a calculated area up to date
+        /// and keeps an overridden one.
+        /// </summary>
+        private void RefreshCalculatedRightCornerArea()
+        {
+            if (!IsRightCornerAreaOverridden())
+            {
+                RestoreCalculatedRightCornerArea();
+            }
+        }
+
+        /// <summary>
         /// Gets input length in feet
         /// </summary>
         private float GetInputLengthInFeet(int aInput)
